The example accepts only single region codes, one per argument, so comparing a run of neighbouring regions means typing every number. Something like "10-12", or "0-255" for a full sweep, is rejected as not a region code. The example should also accept an inclusive range FIRST-LAST and print one block per code in ascending order. Single codes must keep working as they do now. A range whose start is above its end should be refused with its own clear message. Invalid input should still stop the run with exit code 1.

Today Main walks the arguments and hands each one to byte.TryParse. On success it calls Print once with that code. On failure it writes "{arg}: not a region code (0 to 255)" to standard error and returns 1. Blocks for arguments already handled stay printed. Print does all the real work, querying each static lookup for a single byte code. So the only limit on what a user can ask for is how one argument becomes codes.

The gap is practical. The lookups are keyed by region, and the comments in Print single out regions 48, 77 and 99 as interesting cases. To compare a stretch of regions, or see which ones have no portal or FSSP settings, a user has to list every code by hand. "10-12" today fails byte.TryParse, so the run prints "10-12: not a region code (0 to 255)" and exits with 1 before showing anything for that argument. "0-255" fails the same way.

I want an argument to mean either one code or an inclusive range written FIRST-LAST. Each code in the range gets exactly the block Print produces now. Print itself needs no change because it already takes a byte. The change belongs in argument handling: a small parser that turns one argument into a first and last code, and a loop in Main over that span.

One option is to build a full list of codes from all arguments first and print afterwards. That would change the existing behaviour, where earlier valid arguments are printed before a later bad one stops the run, and the comment in Main describes that behaviour deliberately. So I keep the per-argument flow. Parse the argument, reject it if bad, otherwise print its codes, then move on. A second option is to add a flag such as "all". A range covers that case as "0-255" and also covers any sub-span, so one syntax suffices.

The parser, TryParseRange, looks for the first '-'.
- With no dash, it behaves exactly as today: byte.TryParse on the whole argument, with last set equal to first. "99" still gives one block for 99.
- With a dash, both sides must pass byte.TryParse. The left side is Substring(0, dash) and the right side is everything after the dash.

This keeps the 0 to 255 bound per part for free, because byte.TryParse already rejects "256", "abc" and an empty string.

Negative input needs care, since the dash now has a meaning. For "-1" the dash is at index 0, so the left part is empty and parsing fails. "-1" is still rejected with exit code 1, as it is now. "3-" fails on its empty right part. "1-2-3" fails because the right part "2-3" is not a valid byte. The error text for all of these becomes "{arg}: not a region code or range (0 to 255)". That is not the only message change users will see for input that was already rejected, since a reversed range such as "5-3" now gets its own message, and it describes the new syntax accurately.

A reversed range such as "5-3" parses cleanly but names nothing sensible. Silently printing nothing would look like success, and swapping the ends would hide a likely typo. So Main reports "5-3: range start 5 is greater than its end 3" and returns 1, in line with the other input errors.

The loop counter needs attention. If it were a byte, "250-255" would increment 255 back to 0 and never stop. So the counter is an int running from first to last inclusive, and each value is cast to byte when calling Print. Those casts are always in range because both bounds came from bytes. "0-255" then prints exactly 256 blocks, and "7-7" prints a single block for 7, the same as plain "7".

The C# definite-assignment rules affect the helper's shape. On the range path the two TryParse calls are joined with &&, so the second may not run. I assign last = 0 before the expression; first is always assigned by the left call. On the single path, last copies first after the call, so a failed parse leaves both at 0, and Main ignores them anyway when the method returns false.

Several comments and texts describe the old single-code input and would become false:
- the header comment saying each argument turns into a region code;
- the class summary;
- the Main summary;
- the usage line written to standard error when no arguments are given;
- the comment above the parse, which lists the rejected examples.

I reword each one to mention ranges. The usage line becomes "usage: example REGION_CODE|FIRST-LAST [...]   (codes 0 to 255)". The no-argument case still exits with 1. The closing comment before return 0 stays true as written.

A test of this program should pin down these cases:
- "99" prints one block exactly as before;
- "47-49" prints Region 47, 48 and 49 in that order, with 48 still showing "Web client: no";
- "0-255" ends after Region 255 with exit code 0;
- "5-3" yields the reversed-range message and exit code 1;
- "-1", "3-", "1-2-3" and "256" each give the not-a-region-code-or-range message and exit code 1;
- "10 5-3" prints the block for 10 before failing.

@@ -1,5 +1,6 @@
 /*
- * Turns each command-line argument into a region code and prints one text block per code, showing
+ * Turns each command-line argument into a region code, or an inclusive range of codes written
+ * FIRST-LAST, and prints one text block per code, showing
  * what the library's static lookups report for it. Main checks and loops over the arguments, while
  * Print queries each lookup in turn: pilot function flags, GIS GMP adapter flags, portal
  * configuration, membership of the integer lists, web client access, exam level, FGIS ERP send
@@ -12,38 +13,70 @@
 namespace SMEVServiceLicense.Example
 {
     /// <summary>
-    /// Prints what the library answers for each region code given on the command line.
+    /// Prints what the library answers for each region code or range given on the command line.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Takes one or more region codes (0 to 255) and prints a block for each.
+        /// Takes one or more region codes or inclusive ranges such as 10-20 (codes 0 to 255) and
+        /// prints a block for each code, in the order given and ascending within a range.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 // With no arguments the usage text goes to standard error and the exit code is 1.
-                Console.Error.WriteLine("usage: example REGION_CODE [REGION_CODE ...]   (codes 0 to 255)");
+                Console.Error.WriteLine("usage: example REGION_CODE|FIRST-LAST [REGION_CODE|FIRST-LAST ...]   (codes 0 to 255)");
                 return 1;
             }
 
             foreach (string arg in args)
             {
-                // byte.TryParse accepts only 0 to 255, so "256", "-1" or "abc" stop the run with
-                // exit code 1; blocks for earlier valid arguments have already been printed by
-                // then.
-                if (!byte.TryParse(arg, out byte code))
+                // An argument is one code or an inclusive range FIRST-LAST. byte.TryParse accepts
+                // only 0 to 255 for each part, so "256", "-1", "3-" or "abc" stop the run with
+                // exit code 1, as does a range whose start is above its end; blocks for earlier
+                // valid arguments have already been printed by then.
+                if (!TryParseRange(arg, out byte first, out byte last))
                 {
-                    Console.Error.WriteLine($"{arg}: not a region code (0 to 255)");
+                    Console.Error.WriteLine($"{arg}: not a region code or range (0 to 255)");
                     return 1;
                 }
 
-                Print(code);
+                if (first > last)
+                {
+                    Console.Error.WriteLine($"{arg}: range start {first} is greater than its end {last}");
+                    return 1;
+                }
+
+                // The counter is an int so that a range ending at 255 does not wrap around to 0.
+                for (int code = first; code <= last; code++)
+                {
+                    Print((byte)code);
+                }
             }
 
             // Reached only when every argument parsed and was printed.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an argument as a single code ("42", giving 42 to 42) or as an inclusive range
+        /// ("10-20"). Returns false when either part is not a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseRange(string arg, out byte first, out byte last)
+        {
+            int dash = arg.IndexOf('-');
+            if (dash < 0)
+            {
+                bool single = byte.TryParse(arg, out first);
+                last = first;
+                return single;
+            }
+
+            // A leading dash leaves an empty first part, so "-1" is still rejected.
+            last = 0;
+            return byte.TryParse(arg.Substring(0, dash), out first)
+                && byte.TryParse(arg.Substring(dash + 1), out last);
         }
 
         private static void Print(byte code)
